Radio button labels in the text style auto scroll in every state, so in a group with long labels the unfocused ones move as well and compete with the focused one. Screens should be able to opt in to scrolling only focused labels, with today's behaviour remaining the default.

The loop over the four text attributes first sets EnableAutoScroll to false, then sets it to true whenever neither enlargement nor high contrast is active. The index plays no part in that decision, although the slots stand for different states: slot 1 is filled from "Focused", slot 2 from "Disable" and slot 3 from "DisableFocused". A label that does not have focus is therefore allowed to scroll exactly like the one that does, and nothing here lets a screen ask for less movement.

I want a boolean property, off by default, that narrows the existing condition to slots 1 and 3. I considered simply restricting scrolling to those slots for everyone, but that would change what current screens display without their asking. Another style name would also work, but it would stand for the same images, padding and spacing with one flag different, which is a lot of surface for a scrolling preference. A property on the shared instance keeps GetAttr's signature as it is. The cost is that the choice is shared by every text radio button whose attributes are fetched afterwards, so the property's own comment has to say that, and also that it must be set before GetAttr is called.

With enlargeState and highContrastState both false, the present lines give true for all four slots. With the option off the new condition gives the same four values; with it on, the result is false, true, false, true. If highContrastState is true, all four stay false under either setting, because the option only narrows the existing rule and never switches scrolling on where accessibility modes have turned it off.

A test should pin down those three results, and should reset the property afterwards because it lives on a shared object. One thing still to be checked is that FontStyle.GetAttribute returns a separate object for each state name. If two slots shared one, the later index would decide the flag for both, which does no harm while all slots get the same value but would matter once they differ.

@@ -72,6 +72,18 @@
             {
                 return radioTextStyle;
             }
+        }
+
+        /// <summary>
+        /// Whether only the focused states of the text style may auto scroll. It is false by
+        /// default, which lets all four states scroll. Set it on Instance before GetAttr is
+        /// called; it applies to all attributes built afterwards.
+        /// </summary>
+        /// <since_tizen> 9 </since_tizen>
+        public bool ScrollFocusedTextOnly
+        {
+            get;
+            set;
         }
 
         #region public functions
@@ -200,11 +212,13 @@
                         attrs.TextAttributes[3] = FontStyle.GetAttribute(radioTextStyle, "DisableFocused", enlargeState, enlargeType, highContrastState);
                         // Auto scroll is first forced off, then turned back on only when neither
                         // enlargement nor high contrast is active; this overrides whatever
-                        // FontStyle returned.
+                        // FontStyle returned. ScrollFocusedTextOnly further limits it to the
+                        // focused states, slots 1 and 3.
                         for (int index = 0; index < 4; index++)
                         {
+                            bool canScroll = !ScrollFocusedTextOnly || index == 1 || index == 3;
                             attrs.TextAttributes[index].EnableAutoScroll = false;
-                            if (!enlargeState && !highContrastState)
+                            if (canScroll && !enlargeState && !highContrastState)
                             {
                                 attrs.TextAttributes[index].EnableAutoScroll = true;
                             }
